The reply-line test mostly checks one side of each field. The frame word is only tried as VEH, the coordinates are only checked as negatives, and analogue power is only checked as on. A parser that ignored those fields could still pass. Clock times at the turn of a day are not covered, and an unclaimed line is only checked for its echo and return value. Please cover the opposite and boundary values, and confirm that an unclaimed line leaves pages and events alone. Every existing check must stay as strict as it is.

The weakness I want to close is one-sidedness. Several checks in this test assert a value that a careless parser would produce anyway, because the reply fed in only exercises one setting of a field. The test then looks thorough, with offsets, flags and exact event counts, yet a parser that skipped the deciding word, letter or digit could satisfy it. Edge values at the end of a range have the same problem: they are where text parsing tends to break.

The clearest case is the frame word. The susbl reply ends in VEH and the test asserts that ImuFrame is false. False is also what a bool holds before anyone touches it. So a parser that reads the three offsets and drops the last word passes today: the offsets are 1.5, -2.25 and 3, and ImuFrame is false because nobody set it.

With a reply of SUSBL LA 4.5 0 -0.75 IMU added, that same careless parser stores 4.5, 0 and -0.75 and still leaves ImuFrame false, and the new Assert.True on the flag fails. I choose offsets that differ from the first reply so that stale values cannot pass, and I make one of them zero because a bare 0 is a form the first susbl reply does not use.

I then send the VEH reply again. Once the flag has been true, a return to false has to come from the parser, which is a stronger statement than the first Assert.False could make. It also puts the susbl arm back to the values it had before, so the rest of the test carries on from a familiar state, and the unclaimed-line check at the end can rely on them.

These two extra replies come before the numeric SYS LA one, so the lever-arm count there has to move. Each claimed reply raises one event, which makes VEH, IMU, VEH and then SYS LA a total of four. The assertion goes from 2 to 4 and the comment that calls SYS LA the second event has to say fourth. The check remains exact, so a surplus event still fails it.

The coordinates have the same shape of gap. The test asserts -51.5 and -1.25, both negative, so a parser that negates everything is indistinguishable from one that reads the hemisphere letters. A single N and E reply would catch that, but it would still miss a parser that takes one letter and applies it to both numbers. Mixed pairs catch both mistakes at once.

So I feed 51.5,N,1.25,W and expect 51.5 and -1.25, then 51.5,S,1.25,E and expect -51.5 and 1.25. Take the parser that always negates: its latitude for the first of these is -51.5, and the assertion on 51.5m fails. Keeping the magnitudes unchanged means only the letters can explain a difference. The gyro count goes from 1 to 3 across the two replies.

For the analogue page, the power check only sees the on state. GetPower returning true after any POWER reply would do. Sending ALOG POWER 0 and asserting false settles whether the digit is read. I also want channel 1, because channels are numbered from 1 and stored from 0, so it is the one that lands on the first element; an off-by-one there writes to the wrong entry or runs below the array.

I give channel 1 a scale of 0.250 and then look again at entry 1, which belongs to channel 2 and should still hold 0.5. Entry 3 should likewise still be HdgCos. Without those checks a parser that wrote every reply to several entries would go unnoticed. The channel and power replies bring the analogue count from 3 to 5, and I assert that separately so the existing check on 3 stays where it is.

The clock check already cares about leading zeros: 130012 has to read as 13:00:12. The harder version is midnight, where the whole time field is zeros. If the digits ever pass through a number, 000000 collapses to a single 0 and the hour, minute and second can no longer be split by position. I feed 235959 on 31.12.2021 and then 000000 on 01.01.2022, so day, month and year all roll over between two replies.

A third time, 090807 on 29.02.2020, has a leading zero in every part and a date that exists only in a leap year. It should give 09:08:07. It also moves the clock backwards, which confirms that the stored time is taken from the reply and is not merely the latest one seen. I leave the return value of these replies unasserted, as I do not want to pin something the test has not claimed about them.

Last is the unclaimed line. Its comment says it is only echoed, but the assertions cover just the false result and the echo. A parser that raised its change event and then declined the line would pass. I note the three page counters before HELLO and require them to be unchanged afterwards. Comparing against a snapshot is better than literal totals here, since it speaks only about this line and not about whatever happened earlier.

I add a second unclaimed line carrying an id and three offsets, in the layout of a SYS LA reply but without its keyword, so a loose match on the numbers alone would be exposed. Then I check that the susbl offsets, the coordinates and the power state are what the last claimed replies left. I considered malformed replies with known keywords, such as a missing offset, but what the parsers should do with those is not settled here, and a test should not invent that rule.

I keep all of this inside the existing test instead of starting a new one, because the handlers are static and this method already subscribes and removes them, and the flow of counters is easy to follow. What I still have to check by running it is that GetSpecificLeverArm with false probably returns the same arm for either frame word, and that the parsers accept N, E and POWER 0. If one of them does not, that is a finding about the parser and not a reason to soften the assertion.

@@ -4,6 +4,9 @@
  * parser that claims it, echoes it to ReceiveLine subscribers and returns whether it was claimed.
  * The handlers are static subscriptions, so each test removes them in finally blocks. Event counts
  * are checked exactly, so a parser that raises one event too many fails.
+ * Where a field has two sides (frame word, hemisphere letter, on/off digit), both are fed, so that
+ * a parser which ignores the field fails too. The lowest channel, times around midnight and lines
+ * that no parser claims are covered as edge cases.
  */
 using System;
 using System.Xml;
@@ -57,11 +60,25 @@
                 Assert.Equal(new[] { 1.5, -2.25, 3.0 }, susbl.LeverArm);
                 Assert.False(susbl.ImuFrame);
 
-                // SYS LA carries a numeric id, 3 here, then three offsets; it raises the second
+                // IMU at the end of the line sets ImuFrame. False is also the default of a bool, so
+                // only this side shows that the frame word is read at all. One offset is a bare 0.
+                Assert.True(LodestarCfg.ParseLine("SUSBL LA 4.5 0 -0.75 IMU"));
+                Assert.Equal("SUSBL LA 4.5 0 -0.75 IMU", echoed);
+                susbl = LeverArmCfg.GetSpecificLeverArm(LeverArms.Susbl, false);
+                Assert.Equal(new[] { 4.5, 0.0, -0.75 }, susbl.LeverArm);
+                Assert.True(susbl.ImuFrame);
+
+                // A later VEH line clears the flag again and brings the first offsets back.
+                Assert.True(LodestarCfg.ParseLine("SUSBL LA 1.5 -2.25 3 VEH"));
+                susbl = LeverArmCfg.GetSpecificLeverArm(LeverArms.Susbl, false);
+                Assert.Equal(new[] { 1.5, -2.25, 3.0 }, susbl.LeverArm);
+                Assert.False(susbl.ImuFrame);
+
+                // SYS LA carries a numeric id, 3 here, then three offsets; it raises the fourth
                 // lever-arm event.
                 Assert.True(LodestarCfg.ParseLine("SYS LA 3 0.5 0.25 -1"));
                 Assert.Equal(new[] { 0.5, 0.25, -1.0 }, LeverArmCfg.FindLeverArmFromId(3).LeverArm);
-                Assert.Equal(2, leverEvents);
+                Assert.Equal(4, leverEvents);
 
                 // S and W hemispheres turn into negative decimals: 51.5,S gives -51.5 and 1.25,W
                 // gives -1.25.
@@ -70,6 +87,17 @@
                 Assert.Equal(-51.5m, gc.GetLatitude());
                 Assert.Equal(-1.25m, gc.GetLongitude());
                 Assert.Equal(1, gyroEvents);
+
+                // N and E stay positive. The hemispheres are mixed, with the numbers unchanged, so
+                // that each letter must decide the sign of its own number and of no other.
+                Assert.True(LodestarCfg.ParseLine("GC LAT 51.5,N,1.25,W"));
+                Assert.Equal(51.5m, gc.GetLatitude());
+                Assert.Equal(-1.25m, gc.GetLongitude());
+                Assert.True(LodestarCfg.ParseLine("GC LAT 51.5,S,1.25,E"));
+                Assert.Equal(-51.5m, gc.GetLatitude());
+                Assert.Equal(1.25m, gc.GetLongitude());
+                // One event for each of the three GC LAT lines.
+                Assert.Equal(3, gyroEvents);
 
                 // ALOG channels are numbered from 1 but stored from 0, so channel 2 lands in
                 // m_alogs[1] and channel 4 in m_alogs[3]; HDG with COS selects HdgCos, and the
@@ -85,6 +113,21 @@
                 Assert.True(alog.GetPower());
                 // Each of the three ALOG lines, the POWER one included, raises one event.
                 Assert.Equal(3, alogEvents);
+
+                // Channel 1 is the lowest channel and lands in the first element, m_alogs[0].
+                Assert.True(LodestarCfg.ParseLine("ALOG 1 PITCH 0.250 RP 0"));
+                Assert.Equal(AlogOutput.Pitch, alog.m_alogs[0].m_output);
+                Assert.Equal(0.25, alog.m_alogs[0].m_scale);
+                Assert.Equal(0, alog.m_alogs[0].m_leverArm);
+                // The channels set before keep their own values.
+                Assert.Equal(0.5, alog.m_alogs[1].m_scale);
+                Assert.Equal(3, alog.m_alogs[1].m_leverArm);
+                Assert.Equal(AlogOutput.HdgCos, alog.m_alogs[3].m_output);
+
+                // POWER 0 switches the power off again, so the digit is read and not just the word.
+                Assert.True(LodestarCfg.ParseLine("ALOG POWER 0"));
+                Assert.False(alog.GetPower());
+                Assert.Equal(5, alogEvents);
 
                 int systemEvents = 0, sensorEvents = 0, timeEvents = 0, ppsEvents = 0;
                 GenericPage.PropertyChangedHandler onSystem = () => systemEvents++;
@@ -146,6 +189,17 @@
                     // that line's own date field, so a time in minute 0 of an hour is still read
                     // correctly.
                     Assert.Equal(new DateTime(2021, 3, 8, 13, 0, 12), time.m_dtZdaTime);
+
+                    // The last second of a year, then midnight, where the time field is all zeros
+                    // and day, month and year roll over together.
+                    LodestarCfg.ParseLine(":0123456789AB,{$GPZDA,235959.00,31.12.2021");
+                    Assert.Equal(new DateTime(2021, 12, 31, 23, 59, 59), time.m_dtZdaTime);
+                    LodestarCfg.ParseLine(":0123456789AB,{$GPZDA,000000.00,01.01.2022");
+                    Assert.Equal(new DateTime(2022, 1, 1, 0, 0, 0), time.m_dtZdaTime);
+                    // A leading zero in every part of the time, on a leap day. The time is earlier
+                    // than the one before it and is still taken from the line.
+                    LodestarCfg.ParseLine(":0123456789AB,{$GPZDA,090807.00,29.02.2020");
+                    Assert.Equal(new DateTime(2020, 2, 29, 9, 8, 7), time.m_dtZdaTime);
                 }
                 finally
                 {
@@ -156,10 +210,25 @@
                 }
 
                 // A line no parser claims is only echoed.
+                int leverBefore = leverEvents, gyroBefore = gyroEvents, alogBefore = alogEvents;
                 Assert.False(LodestarCfg.ParseLine("HELLO"));
                 // An unclaimed line still reaches ReceiveLine subscribers, while ParseLine returns
                 // false.
                 Assert.Equal("HELLO", echoed);
+                // An id and three offsets, laid out as in SYS LA, do not get a line claimed without
+                // the keyword.
+                Assert.False(LodestarCfg.ParseLine("HELLO 3 9.5 9.25 -9"));
+                Assert.Equal("HELLO 3 9.5 9.25 -9", echoed);
+                // Neither line raises a page event.
+                Assert.Equal(leverBefore, leverEvents);
+                Assert.Equal(gyroBefore, gyroEvents);
+                Assert.Equal(alogBefore, alogEvents);
+                // The pages keep what the last claimed lines stored.
+                susbl = LeverArmCfg.GetSpecificLeverArm(LeverArms.Susbl, false);
+                Assert.Equal(new[] { 1.5, -2.25, 3.0 }, susbl.LeverArm);
+                Assert.Equal(-51.5m, gc.GetLatitude());
+                Assert.Equal(1.25m, gc.GetLongitude());
+                Assert.False(alog.GetPower());
             }
             finally
             {
